The About window class repeats itself in ways that make it harder to follow than it needs to be. The "hide instead of close" behaviour that keeps a window reusable is written out twice, once for the About window and once for the acknowledgements window. The acknowledgements window's lazy set-up is buried in a long inline lambda inside the constructor. The copyright year-range update rebuilds its pattern on every call and carries options that do nothing. Simplify this so each behaviour is written once, with no change to what users see.

The constructor of `AboutWindowController` does a lot of work inline. Right at the start it hooks `Closing` with a lambda that sets `Visibility = Visibility.Hidden` and `e.Cancel = true`. The comment explains why: WPF cannot show a window again once it has closed. Further down, inside the `RightButtonAction` closure, the same idea appears a second time. The acknowledgements window is created on the first click and gets its own `Closing` lambda, which sets `e.Cancel = true` and hides it. These are the same rule applied to two windows. The only difference is that the two statements come in the opposite order, and that does not matter, because the handler finishes before WPF looks at `Cancel`.

The acknowledgements closure is the longest block in the constructor. It holds a null check on the `AcknowledgementsWindowController` property, the construction, the hide-on-close hook, and then `Show()` and `Focus()`, all nested three levels deep inside `if (assembly != null)` and `if (credits != null)`. The constructor should read as a list of things being set up. Instead, the reader has to follow the show-the-acknowledgements behaviour in the middle of it.

My plan is to pull the hide-on-close rule into one static helper that takes a `Window` and hooks its `Closing` event. The constructor calls it with `this`, and the acknowledgements path calls it on the window it creates. The long comment about WPF moves onto that helper's doc comment, since that is where the rule will live. The constructor keeps a one-line comment saying that closing only hides the shared instance. The acknowledgements window has `Closing`, `Visibility`, `Show` and `Focus`, so it is probably a `Window` subclass, much like `RoundedWindow` is. Passing `this` from inside the constructor is fine because the helper only attaches a handler.

For the acknowledgements window I want a private instance method that does the create-once, hook, show and focus steps. The closure then becomes a single call. One obstacle is that the result of `assembly.GetResource("Acknowledgements", "rtf")` is held in a `var`, and nothing here pins down its type, so I cannot write it as a parameter type without guessing. I avoid the guess by giving the method a factory instead: a `Func<AcknowledgementsWindowController>` that the closure supplies as `() => new AcknowledgementsWindowController(credits)`. The constructor call stays exactly where and how it was. The resource is still captured by the closure, and the window is still built only on the first click. That keeps the comment above it true.

I could also turn the property into a `Lazy<AcknowledgementsWindowController>` the way `Instance` works. I do not want to, for two reasons. The window needs the hide-on-close hook attached right after it is created, and the property may already be relied on as a plain nullable reference elsewhere in the class. The explicit null check inside one small method is clear enough, and it keeps the current behaviour exactly.

The `Show()` and `Focus()` pair after the null check stays as it is. It is called on a reference typed as `AcknowledgementsWindowController`, so it binds to the same `Show` as before, whether that class hides `Show` with its own version or not. I also thought about sharing a show-and-focus helper with this class's own `Show()`. But that method calls `base.Show()`, and a helper taking a `Window` would bind to `Window.Show` through a different route. That is correct, but it is subtle, and it saves only one line. I leave it alone.

`ProcessCopyright` is the third piece. It builds a new `Regex` on every call with `RegexOptions.IgnoreCase`. The pattern contains only digit classes and a dash, so ignoring case changes nothing, and writing out `[0-9]` four times is just a long way of saying `[0-9]{4}`. I want the pattern in a `static readonly` field written with the quantifier and no options, so `ProcessCopyright` only performs the replacement. I deliberately keep `[0-9]` rather than `\d`. In .NET, `\d` also matches non-ASCII digits, which would change which strings count as a year range.

Static initialisation order is safe. `Instance` is declared earlier, but its initialiser only stores a delegate. The constructor, and with it `ProcessCopyright`, runs on the first access to `Shared`, and by then every static field has been initialised.

I keep the `try`/`catch` in `ProcessCopyright`, because the doc comment promises that the input comes back unchanged if the replacement throws. I do not want to weaken that. The caller always passes a non-null string thanks to `?? ""`, so in practice nothing should throw. The replacement text changes from `"$1-" + now`, with `now = DateTime.Now.Year.ToString()`, to `"$1-" + DateTime.Now.Year`. Concatenating an int calls its `ToString()`, so the result is the same string. I adjust the doc comment so it speaks of the replacement throwing, since constructing the regex no longer happens in that method.

Here is a concrete case. Suppose the entry assembly's copyright attribute reads "Copyright 2015-2019" and the current year is 2025. Under the present lines the per-call regex matches "2015-2019" and produces "Copyright 2015-2025". Under the new lines the shared pattern matches the same span and produces the same "Copyright 2015-2025". A string with a single year, such as "Copyright 2019", has no match either way and comes back unchanged. A five-digit run like "12015-2019" matches on its last four digits before the dash in both versions, because neither pattern is anchored, so it becomes "12015-2025" in both.

The fallback check after `ProcessCopyright` currently reads `Copyright == null || Copyright.Length == 0`. That is simply `string.IsNullOrEmpty(Copyright)`, and I use that form. The fallback line itself, with its current-year notice, stays exactly as written. Take the case where `assembly.Copyright()` returns null. The `?? ""` turns it into an empty string, `ProcessCopyright("")` returns "", and the condition is true in both versions, so the fallback notice is used. A non-empty input can never become empty through the replacement, because the replacement text always includes the first year, a dash and the current year. So the fallback still triggers in exactly the cases it does today.

Nothing public changes. `Shared`, `Show()`, the `[DP]` properties, `UUID` with its public setter used by the Sentry integration code, and the `LeftButton`/`RightButton` handlers that the XAML presumably wires by name all stay put. The new helpers are private members. The comment in `RightButton` about the action being null without an acknowledgements resource is still accurate, because `RightButtonAction` is still assigned only inside `if (credits != null)`.

A test of this should pin down three things. First, the year-range replacement for a range, a single year and an empty string, the last giving the fallback notice. Second, that closing the About window leaves it hidden but showable again. Third, that clicking the right button twice creates exactly one acknowledgements window, and that closing it hides it rather than disposing it. The last two need a WPF dispatcher thread, so they are best run on an STA test thread that accesses `Shared` there.

Overall the constructor becomes a short run of assignments, and each rule lives in exactly one place: hiding instead of closing, creating the acknowledgements window on demand, and matching a year range. That makes the next change to any of them a single-site change.

@@ -23,13 +23,8 @@
             this.InitializeProperties();
             InitializeComponent();
 
-            // WPF cannot show a window again once it has closed, so the close is cancelled and the
-            // window hidden to keep the shared instance reusable.
-            Closing += (o, e) =>
-            {
-                Visibility = Visibility.Hidden;
-                e.Cancel = true;
-            };
+            // Closing only hides the window, which keeps the shared instance reusable.
+            HideOnClose(this);
 
             // GetEntryAssembly can return null; then the assembly-derived properties stay at their
             // defaults.
@@ -41,7 +36,7 @@
                 Copyright = ProcessCopyright(assembly.Copyright() ?? "");
                 Version = assembly.VersionString();
                 
-                if (Copyright == null || Copyright.Length == 0)
+                if (string.IsNullOrEmpty(Copyright))
                 {
                     // The fallback notice is built with the current year.
                     Copyright = "Copyright © " + DateTime.Now.Year + " PrivaZa SARL. All rights reserved.";
@@ -53,22 +48,7 @@
                 if (credits != null)
                 {
                     RightButtonTitle = L10N.Localize("Acknowledgements_Label");
-                    RightButtonAction = () =>
-                    {
-                        // The window is created once; its Closing handler hides it, so later
-                        // clicks reuse the same window.
-                        if (AcknowledgementsWindowController == null)
-                        {
-                            AcknowledgementsWindowController = new AcknowledgementsWindowController(credits);
-                            AcknowledgementsWindowController.Closing += (o, e) =>
-                            {
-                                e.Cancel = true;
-                                AcknowledgementsWindowController.Visibility = Visibility.Hidden;
-                            };
-                        }
-                        AcknowledgementsWindowController.Show();
-                        AcknowledgementsWindowController.Focus();
-                    };
+                    RightButtonAction = () => ShowAcknowledgements(() => new AcknowledgementsWindowController(credits));
                 }
             }
 
@@ -102,17 +82,20 @@
         [DP] public ImageSource SwissMadeImage { get => Get<ImageSource>(); set => Set(value); }
 
         /// <summary>
+        /// Matches a range made of two four-digit years joined by a dash.
+        /// </summary>
+        static readonly Regex YearRange = new Regex("([0-9]{4})-([0-9]{4})");
+
+        /// <summary>
         /// A range made of two four-digit years joined by a dash keeps its first year and gets the
-        /// current year as its second. A single year is left as it is. If the regex throws, the
-        /// input is returned unchanged.
+        /// current year as its second. A single year is left as it is. If the replacement throws,
+        /// the input is returned unchanged.
         /// </summary>
         static string ProcessCopyright(string copyright)
         {
             try
             {
-                var now = DateTime.Now.Year.ToString();
-                Regex regex = new Regex("([0-9][0-9][0-9][0-9])-([0-9][0-9][0-9][0-9])", RegexOptions.IgnoreCase);
-                return regex.Replace(copyright, "$1-" + now);
+                return YearRange.Replace(copyright, "$1-" + DateTime.Now.Year);
             }
             catch { }
             return copyright;
@@ -125,6 +108,34 @@
         {
             base.Show();
             Focus();
+        }
+
+        /// <summary>
+        /// WPF cannot show a window again once it has closed, so the close is cancelled and the
+        /// window hidden instead, which keeps it reusable.
+        /// </summary>
+        static void HideOnClose(Window window)
+        {
+            window.Closing += (o, e) =>
+            {
+                e.Cancel = true;
+                window.Visibility = Visibility.Hidden;
+            };
+        }
+
+        /// <summary>
+        /// The acknowledgements window is created on the first call; it only hides when closed, so
+        /// later calls reuse the same window.
+        /// </summary>
+        void ShowAcknowledgements(Func<AcknowledgementsWindowController> create)
+        {
+            if (AcknowledgementsWindowController == null)
+            {
+                AcknowledgementsWindowController = create();
+                HideOnClose(AcknowledgementsWindowController);
+            }
+            AcknowledgementsWindowController.Show();
+            AcknowledgementsWindowController.Focus();
         }
 
         private void LeftButton(object sender, RoutedEventArgs e)
